An achievement only remembers whether it is unlocked and whether its reward was collected. Every point reported before the unlock is thrown away, so the achievement list can only say "locked" and never how close the player is. A player at 95 of 100 sees the same thing as one who has never tried.

Each achievement should remember the best point reported so far and report progress towards its target as a value from 0 to 1. Lower-is-better achievements must be handled correctly. Unlocking and reward collection must behave exactly as they do today.

Right now `CheckPoint` compares the reported point with `targetPoint`. If the condition holds, it writes 1 under `unlockSaveTag`. Otherwise it returns Locked and keeps nothing. The only persistent state per achievement is the two PlayerPrefs keys that `Init` builds from the id: the unlock flag and the collect flag. Nothing in the class can answer "how far along is this?", and that question is exactly what a list of achievements wants to show. The row UI already reads the display name, description, reward, sprite and `CanCollectReward()` from the data object, so this class is the natural place to answer it too.

The missing piece is a third stored value: the best point seen so far. Best has to follow `largerIsBetter`. With the flag set, best means the highest point. Without it, best means the lowest. I will keep it under its own key, built in `Init` the same way as the other two, as "Achievement_Best_" plus the id. I keep the tag string in a new private field `bestSaveTag` next to `collectSaveTag`. Like the existing tags it is null until `Init` runs, which matches the contract the header comment already states. The two existing keys keep their names and meanings, so saved unlock and collect state is untouched. The new key simply starts out absent for every save.

I record the best point inside `CheckPoint` itself, as its first step, through a small private helper. `CheckPoint` is the single entry point through which points reach this class, so callers need no change. The alternative would be a separate public "report progress" method. That would force every caller to make two calls per event and could drift out of step with the unlock.

Recording happens before the status test, so points keep being recorded after the unlock too. Nothing the method returns depends on that. The returned status is computed by the same branches as before, so `CheckPoint` returns exactly what it returns today for every input and every stored status.

The existing doc comment says that once the unlock is stored, "later points are ignored". That becomes false, so I reword it. Later points no longer change the status, but they still update the stored best. The header comment also says `Init` builds two keys and lists what `CheckPoint` does, so it needs the third key and the new progress method as well.

The helper itself is simple. If `PlayerPrefs.HasKey(bestSaveTag)` is false, the first reported point is stored as is. Otherwise the point replaces the stored value only if it is strictly better: greater with `LargerIsBetter`, smaller without it. Equal points do not rewrite the key.

I also expose `HasBestPoint()` publicly, because 0 is a legitimate point and `GetBestPoint()` alone cannot tell "reported 0" from "never reported". `GetBestPoint()` falls back to 0 when nothing is stored, and its comment says so.

`GetProgress()` returns a float from 0 to 1:
- An unlocked achievement gives 1 straight away. This also covers saves that were unlocked before the best key existed and therefore have no best point.
- Without any reported point it gives 0.
- With `LargerIsBetter` it is best divided by target, passed through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports.

For example, with target 100, points reported today of 40 and then 20 leave nothing behind and the UI can only show Locked. With the change, the stored best becomes 40 and stays 40 after the 20, and `GetProgress()` returns 0.4. A later report of 100 unlocks exactly as now, since `targetPoint <= point` still holds, and progress then reads 1 from the status check.

The lower-is-better direction needs more care, because of how `CheckPoint` compares. The point must be strictly below the target, so target 30 unlocks at 29 but not at 30. A plain target/best ratio would give exactly 1 for a locked achievement whose best equals the target, which would be misleading.

I therefore use the highest unlocking value, `targetPoint - 1`, as the numerator: progress is (target − 1) / best, clamped. With target 30 and best 58, today nothing is stored. With the change, progress is 29 / 58 = 0.5. A best of 30 gives 29 / 30, about 0.97, which is short of 1 and still locked, as it should be. A best of 29 unlocks in `CheckPoint`, and the status check then returns 1.

Degenerate targets need guards. With `LargerIsBetter` and `targetPoint <= 0`, any non-negative reported point unlocks, so a locked achievement there has nothing meaningful to divide by. I return 0 rather than divide by zero or by a negative number. In the lower-is-better branch, a best of 0 or below while still locked means the target is 0 or below as well, so I also return 0 instead of dividing by a non-positive best. If `targetPoint - 1` is negative the ratio is negative and `Clamp01` turns it into 0. Because points are recorded before the unlock test, a locked larger-is-better achievement always has best below target, so the clamp matters only for odd data. It still keeps the contract of never exceeding 1.

I deliberately leave some things alone:
- `IsRewardCollected`, `CanCollectReward` and `CollectReward` are not involved. The AchievementPanel and AchievementRow code keeps getting the same values it gets now.
- I do not add a reset or any way to lower the stored best. The class has no reset for the unlock flag either, and that would be a separate feature.
- The existing keys are written without an explicit save call. The new key follows that same pattern, so persistence timing matches the unlock flag.

A test should pin down the following:
- `CheckPoint` returns the same status as before for points on each side of the target, in both directions, including the equality cases of 100 against 100 and 30 against 30.
- The best point only ever improves: 40, then 20, leaves 40 for larger-is-better, and 58, then 70, leaves 58 for lower-is-better.
- A first reported point of 0 is stored and `HasBestPoint()` then returns true.
- `GetProgress()` gives 0.4 and 0.5 for the two examples above, 1 once unlocked, and 0 with nothing reported.
- A zero or negative target does not throw and yields 0 while locked.
- Points reported after the unlock still update the best while the status stays Unlocked.

@@ -1,9 +1,10 @@
 /*
  * Defines one achievement as an editor-made asset whose progress is kept in PlayerPrefs rather
- * than in the asset. Init builds two PlayerPrefs keys from the id: one for the unlock state and
- * one for whether the reward was taken. Every status method reads or writes those keys, so Init
- * has to run first. CheckPoint compares a reported value with the target and records the unlock,
- * and CollectReward records the collection once.
+ * than in the asset. Init builds three PlayerPrefs keys from the id: one for the unlock state,
+ * one for whether the reward was taken and one for the best point reported so far. Every status
+ * method reads or writes those keys, so Init has to run first. CheckPoint compares a reported
+ * value with the target, keeps the best point and records the unlock, GetProgress turns the best
+ * point into a fraction of the target for display, and CollectReward records the collection once.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
         /// </summary>
         private string unlockSaveTag;
         private string collectSaveTag;
+        private string bestSaveTag;
 
         public string DisplayName => displayName;
         public string Id => id;
@@ -56,6 +58,7 @@
         {
             this.unlockSaveTag = string.Format("Achievement_Unlock_{0}", id);
             this.collectSaveTag = string.Format("Achievement_Collect_{0}", id);
+            this.bestSaveTag = string.Format("Achievement_Best_{0}", id);
         }
 
         public AchievementStatus GetAchievementStatus()
@@ -64,13 +67,15 @@
         }
 
         /// <summary>
-        /// Unlocking is one-way: once it is stored, later points are ignored and Unlocked is
-        /// returned. With largerIsBetter, a point equal to the target unlocks (target 100, point
-        /// 100). Otherwise the point must be strictly below the target (target 30: 29 unlocks, 30
-        /// does not).
+        /// Unlocking is one-way: once it is stored, later points no longer change the status and
+        /// Unlocked is returned. With largerIsBetter, a point equal to the target unlocks (target
+        /// 100, point 100). Otherwise the point must be strictly below the target (target 30: 29
+        /// unlocks, 30 does not). Every point, before or after the unlock, is also compared with
+        /// the stored best point and replaces it when it is better.
         /// </summary>
         public AchievementStatus CheckPoint(int point)
         {
+            RecordBestPoint(point);
             if (GetAchievementStatus() == AchievementStatus.Locked)
             {
                 if (LargerIsBetter && targetPoint <= point)
@@ -91,6 +96,55 @@
             else
             {
                 return AchievementStatus.Unlocked;
+            }
+        }
+
+        public bool HasBestPoint()
+        {
+            return PlayerPrefs.HasKey(bestSaveTag);
+        }
+
+        /// <summary>
+        /// The best point passed to CheckPoint so far: the highest one with largerIsBetter,
+        /// otherwise the lowest. Returns 0 when no point has been reported yet.
+        /// </summary>
+        public int GetBestPoint()
+        {
+            return PlayerPrefs.GetInt(bestSaveTag, 0);
+        }
+
+        /// <summary>
+        /// Progress towards the unlock from 0 to 1. An unlocked achievement always gives 1 and one
+        /// without any reported point gives 0. With largerIsBetter it is best / target (target 100,
+        /// best 40 gives 0.4). Otherwise the highest point that unlocks is target - 1, and progress
+        /// is (target - 1) / best (target 30, best 58 gives 0.5).
+        /// </summary>
+        public float GetProgress()
+        {
+            if (GetAchievementStatus() == AchievementStatus.Unlocked)
+            {
+                return 1f;
+            }
+            if (!HasBestPoint())
+            {
+                return 0f;
+            }
+            int best = GetBestPoint();
+            if (LargerIsBetter)
+            {
+                if (targetPoint <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)best / targetPoint);
+            }
+            else
+            {
+                if (best <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)(targetPoint - 1) / best);
             }
         }
 
@@ -120,5 +174,19 @@
                 return false;
             }
         }
+
+        private void RecordBestPoint(int point)
+        {
+            if (!HasBestPoint())
+            {
+                PlayerPrefs.SetInt(bestSaveTag, point);
+                return;
+            }
+            int best = GetBestPoint();
+            if ((LargerIsBetter && point > best) || (!LargerIsBetter && point < best))
+            {
+                PlayerPrefs.SetInt(bestSaveTag, point);
+            }
+        }
     }
 }
